When an employee is dismissed, the account balance can pay for a year that was never begun. Service is measured in 365-day blocks and rounded up, so leap days push four years to the day up to five, which inflates both the indemnity and the damages. An end date before the entry date can even give negative damages, and damages are not rounded to two decimals as the indemnity is. Years begun should follow calendar anniversaries, ignoring time of day, never fall below zero, and damages should come out in two decimals.

The fired branch derives `seniorityYears` by dividing the elapsed `TotalDays` by 365 and passing the quotient through `Math.Ceiling`. The rule behind it is clear enough: a year counts once it has begun. The divisor is what breaks it. A real span of several years almost always contains leap days, so the quotient sits slightly above the true number of years, and a ceiling turns the smallest excess into a full extra year.

Take an entry date of 1 January 2018 and an end date of 1 January 2022. That is 1461 days, which gives about 4.003 and is rounded up to 5. With a `fixSalary` of 10000 and `IsHard` set, damages come to 7.5 months, or 75000. Counted by anniversaries, the same person has 4 years, 6 months of damages and 60000. The indemnity starts from the same figure through `AppHelper.GetIndemintyHours`, so it probably moves as well, though by how much depends on that helper's scale.

The drift grows with the length of service and reaches further than the anniversary itself. From 1 March 2002 to 25 February 2022 there are 7301 days, one more than twenty blocks of 365, so the present lines give 21 although the twentieth year is still running. By anniversaries the answer is 20. Because the error only ever goes upwards, correcting it can lower a figure for a valid pair of dates but never raise it.

Dividing by 365.25 instead is tempting, since it is a one-token change, but it only moves the problem. One ordinary year plus a day is 366 days, which would then give slightly more than 1, while 365 days gives slightly less; across other spans the leap days do not average out to the exact day. Since the result passes through a ceiling, an approximate divisor always has dates where it tips the wrong way. Comparing dates has no such margin, so I take the difference in calendar years and add one only if the anniversary in the end year falls before the end date.

The boundary needs care. Today exactly 365 days gives 1, not 2, so the anniversary still belongs to the year it closes, and I keep that with a strict comparison. An end date of 1 January 2022 gives 4 for the first example, and 2 January 2022 gives 5. The 400-day case described in the present comment still gives 2. I also drop the time of day on both dates, because today an end date carrying ten in the morning on a first anniversary gives a quotient just above 1 and so a second year, which nobody would expect from a date.

Two more inputs deserve an explicit answer. A missing entry date gives 0 years today and keeps doing so. An end date 400 days before the entry date currently gives -1, and since the damages expression only caps the upper side, it yields minus 1.5 times `fixSalary`. I treat any end that is not after the entry as 0 years, so the damages become 0. An entry on 29 February is handled by `AddYears`, which falls back to 28 February in ordinary years; adding the whole number of years to the original entry date, rather than stepping year by year, keeps the 29th in leap years.

Damages also differ from the indemnity in precision: the indemnity goes through `Math.Round` with two decimals and the damages do not. With 3 years and a `fixSalary` of 4000.25 the present expression gives 18001.125. With the same rounding call as the indemnity it becomes 18001.12, since the default midpoint rule goes to the even digit. I use that default deliberately, so both dismissal amounts follow one convention. The 1.5 months per year and the ceiling of 36 months stay as they are, but get names, as they are the terms of the rule.

Once the damages are computed in one expression, the assignment can cover both cases: the computed amount when `IsHard` is set, and 0 otherwise. That makes the two zero assignments at the head of the non-amicable block pointless, because both properties receive a definite value right after. I leave the amicable condition alone, so amicable balances still skip these assignments. The anniversary count and the damages become private static methods, which keeps the branch readable and puts each rule beside its explanation.

Nothing changes for whoever builds this activity: it is created without arguments in a sequence of other compute activities, and that keeps working. What does change is the result for some dismissed employees. If a bulletin that was already settled is computed again, its dismissal amounts may come out lower than before; whether closed bulletins can be recomputed at all still has to be checked.

Tests should fix the boundary: four years to the day gives 4, the day after gives 5, and a single day of service gives 1. They should also cover the 25 February 2022 example, a 29 February entry, a missing entry date, an end before the entry, and a time of day on the anniversary. For damages I would check 2 years at 3 months, 24 and 30 years both at 36 months, the 4000.25 case, and 0 when `IsHard` is false. The 24-year case matters because the cap hides the old miscount there: both 24 and 25 years give 36 months, so damages alone would not reveal it.

@@ -2,7 +2,8 @@
  * Computes the settlement amounts on an employee bulletin's account balance and adds the notice
  * and holiday payouts to the taxable gross salary. It runs as a workflow activity that changes the
  * model in place and returns a completed true result. The fixed salary may first be raised by a
- * seniority rate, and that raised figure drives every amount.
+ * seniority rate, and that raised figure drives every amount. Dismissal amounts also depend on the
+ * years of service begun, counted by anniversaries of the entry date.
  */
 using MiteNia.Common.Util;
 using MiteNia.Common.workflow;
@@ -22,6 +23,10 @@
 	/// <seealso cref="MiteNia.Common.workflow.IActivity{MiteNia.WPF.Paie.ViewModel.Bulletin.EmployeeBulletinViewModel}" />
 	class AccountBalanceActivity : IActivity<EmployeeBulletinViewModel>
 	{
+		// Damages are worth 1.5 months of salary per year begun, up to 36 months.
+		private const double DamageMonthsPerYear = 1.5;
+		private const double MaxDamageMonths = 36;
+
 		/// <summary>
 		/// Executes the asynchronous.
 		/// </summary>
@@ -51,26 +56,17 @@
 
 				if (model.AccountBalance.IsFired)
 				{
-					// A missing entry date gives 0 years; otherwise 400 days gives 1.10, rounded
-					// up to 2 years.
-					double seniorityYears = (model.AccountBalance.EndDate - model.Employee.EntryDate)?.TotalDays / 365 ?? 0;
-					seniorityYears = Math.Ceiling(seniorityYears);
+					// A year counts once it has begun: four years to the day give 4, one day more
+					// gives 5. A missing entry date gives 0.
+					double seniorityYears = CountYearsBegun(model.Employee.EntryDate, model.AccountBalance.EndDate);
 
 					double seniorityHours = AppHelper.GetIndemintyHours(seniorityYears);
 					double totalDaysIndenity = seniorityHours / model.CalculationsBasis.HoursPerDay;
 
 					if (!model.AccountBalance.IsAmicably)
 					{
-						model.AccountBalance.IndemnityAmount = 0;
-						model.AccountBalance.DamageAmount = 0;
-
 						model.AccountBalance.IndemnityAmount = Math.Round(fixSalary * totalDaysIndenity / model.CalculationsBasis.DaysPerMonths, 2);
-						if (model.AccountBalance.IsHard)
-						{
-							// Damages are 1.5 months of fixSalary per year, capped at 36: 2 years
-							// gives 3 × fixSalary, and 30 years gives 36 × fixSalary.
-							model.AccountBalance.DamageAmount = (((1.5 * seniorityYears) <= 36) ? (1.5 * seniorityYears) : 36) * fixSalary;
-						}
+						model.AccountBalance.DamageAmount = model.AccountBalance.IsHard ? ComputeDamages(seniorityYears, fixSalary) : 0;
 					}
 				}
 
@@ -90,5 +86,47 @@
 
 			return Task.FromResult(true);
 		}
+
+		/// <summary>
+		/// Counts the years of service begun, by anniversaries of the entry date.
+		/// The anniversary still belongs to the year it closes; the day after opens the next one.
+		/// </summary>
+		/// <param name="entryDate">The entry date.</param>
+		/// <param name="endDate">The end date.</param>
+		/// <returns>The years begun, or 0 when a date is missing or the end is not after the entry.</returns>
+		private static int CountYearsBegun(DateTime? entryDate, DateTime? endDate)
+		{
+			if (entryDate == null || endDate == null || endDate.Value.Date <= entryDate.Value.Date)
+			{
+				return 0;
+			}
+
+			DateTime entry = entryDate.Value.Date;
+			DateTime end = endDate.Value.Date;
+
+			// Added in one step to the entry date, so that a 29 February entry keeps its day in
+			// leap years.
+			int years = end.Year - entry.Year;
+			if (entry.AddYears(years) < end)
+			{
+				years++;
+			}
+
+			return years;
+		}
+
+		/// <summary>
+		/// Computes the damages, rounded to two decimals like the indemnity.
+		/// </summary>
+		/// <param name="seniorityYears">The years of service begun.</param>
+		/// <param name="fixSalary">The monthly fixed salary.</param>
+		/// <returns>The damages amount.</returns>
+		private static double ComputeDamages(double seniorityYears, double fixSalary)
+		{
+			// 2 years give 3 × fixSalary; from 24 years on it stays at 36 × fixSalary.
+			double months = Math.Min(DamageMonthsPerYear * seniorityYears, MaxDamageMonths);
+
+			return Math.Round(months * fixSalary, 2);
+		}
 	}
 }
